The audio indication settings are plain numbers whose meaning lives only in comments. Code that reads a raw value has to cast it blindly, so a list's entry count, or a priority of zero, passes as a setting. Code that wants a speaker percentage or a volume level number has to repeat the scaling by hand, and a percentage just above the top lands on the default marker. Provide checked reading of raw values for every setting here, plus conversion of speaker levels and volume levels in both directions. Existing names and numbers must stay as they are.

The header comment says that each enum holds plain integers, and that any value stored or compared elsewhere depends on member order. That makes these enums the boundary between raw numbers and settings, yet nothing at that boundary does any checking. A C# cast from int to an enum never fails, so whatever number arrives becomes a value of the type, whether or not it means anything.

The clearest example is the tone list. Its last member, MAX_NUMBER_OF_AUDIBLE_INDICATORS, is 109 and its own comment says it is not a tone. Casting 109 today gives exactly that member, and casting 500 gives a value with no name. The comment suggests using the member as an exclusive bound when checking a tone ID, but every reader has to write that check. UICMAU_MAX_FLAG_TOTAL and MAX_NUMBER_OF_VOICE_ANNUNCIATION_INDICATORS have the same trap: they are counts that look like settings.

The second gap is arithmetic. The speaker level comment says each value is the percentage divided by 5, so code that wants a percentage must know to multiply, and code that holds a percentage must know to divide. This is where a plain division goes quietly wrong: 105 divided by 5 is 21, which is UICMAU_LEVELPERCENT_DEFAULT. An out-of-range request therefore doesn't look out of range; it looks like someone asked for the default.

Volume levels repeat the pattern with an offset in place of a scale. UICMAU_LEVEL_DEFAULT is 6 and sits just past UICMAU_LEVEL6, so level number 7 minus one gives the default marker. In both enums the marker is placed so that it differs from every real setting, which is sensible for storage but means an off-by-one in a caller lands on something valid.

I want the knowledge to sit next to the enum it belongs to, so I put a small static class after each one. Every class has a FromCode that takes an int and returns the enum. The two level enums also get conversions in both directions. A single large class at the end would work too, but anyone adding a member would then be far from the bound that depends on it.

The obvious library alternative is Enum.IsDefined. I reject it because it answers a different question: it says yes to 109 for the tone list and to 3 for the keypress flags, since the counts are declared members. The counts are precisely what has to be refused, so explicit bounds are the right tool. I express those bounds through the members themselves, so a tone placed before the count widens the accepted range without anyone touching FromCode.

All eight readers need the same comparison and the same exception, so I keep it in one internal helper, CmauCodeRange.Check. It treats both ends as inclusive and returns the value it was given, which lets each caller cast the result directly. For lists that end in a count, the caller passes the count minus one. The failure is an ArgumentOutOfRangeException carrying the parameter name, the offending number and the permitted range, which needs a using directive for System.

Priority is the one enum whose first member is 1, not 0. Its reader takes UICMAU_LOW_PRIORITY as the lower bound, so 0 is refused. That is a deliberate choice: a zero priority names no member, and treating it as low would be inventing a meaning. Code that has good reason to tolerate an unset field can still use the cast, which behaves as before.

For the default markers I have to decide what ToPercent and ToLevelNumber return. Nothing here says what loudness the default stands for, and multiplying 21 by 5 would report 105 percent, which is nonsense. Throwing would make an ordinary stored value awkward to handle. So the caller passes the number to use for the default, and it comes back exactly as passed. That puts the decision in view at the point of use. FromCode, by contrast, accepts the marker, because it is a legitimate stored setting.

Going from a percentage to a setting, I refuse anything that is not a multiple of 5 instead of rounding. Take 52: integer division gives 10, which is the 50 percent setting, and the caller never learns that the request was altered. For calibration data I prefer an exception. With the new lines 50 gives UICMAU_LEVELPERCENT_50, 52 throws for the step, and 105 throws for the range before any division happens.

The volume side works the same way with level numbers 1 to 6. FromLevelNumber(1) gives UICMAU_LEVEL1, whose value is 0, and FromLevelNumber(6) gives UICMAU_LEVEL6. Both 0 and 7 throw, where a hand-written subtraction would produce -1 and the default marker respectively. In the other direction, UICMAU_LEVEL6 gives 6, and UICMAU_LEVEL_DEFAULT gives whatever the caller supplied, even though its own stored value happens to be 6 as well. That coincidence is a good argument for not leaving callers to do this by eye.

ToPercent and ToLevelNumber also have to cope with an enum value that came from an unchecked cast. After dealing with the marker they run the value through the same range check, so a speaker level of 30 throws instead of claiming 150 percent. I make these two extension methods, since they start from a setting and read naturally on it. The FromCode, FromPercent and FromLevelNumber methods start from a bare int, and extending int across the namespace would be intrusive.

No member changes its name or number, so stored data and existing casts and comparisons keep their meaning. The new types are purely additional, and code opts in by calling them. What remains to be checked is whether some other part of the program already has its own copy of this arithmetic; if so it could probably move over later, one call at a time. The header comment should mention the classes, and the speaker level comment should point to the conversions that carry out the division it describes.

Tests should pin the edges more than the middle. For tones, 0 and 108 are accepted while -1 and 109 throw; for the flags 2 passes and 3 throws; for announcements 17 passes and 18 throws; for priority 0 and 5 throw. For speaker levels, every multiple of 5 from 0 to 100 should survive a round trip, with 52 and 105 throwing and 21 read as the marker. For volume, 1 to 6 should round trip, 0 and 7 should throw, and the marker should return the supplied number, preferably tested with something other than 6 so the result cannot be right by accident.

@@ -5,9 +5,33 @@
  * its first member. Any value stored or compared elsewhere therefore depends on the order of the
  * members here. Several enums end with a member whose value equals the number of entries before
  * it, which gives a size or an upper bound for tables indexed by that enum.
+ *
+ * The static class after each enum reads a raw number as a member and refuses numbers that are not
+ * settings, including those entry counts. For speaker level and volume it also converts between a
+ * setting and the percentage or level number it stands for.
  */
+using System;
+
 namespace Garteno.DataSchema.Calibration
 {
+    // Bounds check shared by the classes that read raw numbers as settings.
+    internal static class CmauCodeRange
+    {
+        /// <summary>
+        /// Returns value unchanged if it lies from first to last, both included, and throws
+        /// otherwise.
+        /// </summary>
+        internal static int Check(string paramName, int value, int first, int last)
+        {
+            if (value < first || value > last)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, paramName + " must be from " + first + " to " + last + ".");
+            }
+            return value;
+        }
+    }
+
     // Type for listing audible indicator identifiers.
     public enum uicmau_audibleIndicatorIdList_t
     {
@@ -134,9 +158,23 @@
         /// This is not a tone. UICMAU_NO_TONE is 0 and UICMAU_TRANSMIT_INHIBIT_CHANNEL_BUSY_TONE is
         /// 108, so this member is 109, the number of tones above it. That makes it usable as an
         /// array length or as an exclusive bound when checking a tone ID, and it grows whenever a
-        /// tone is added before it.
+        /// tone is added before it. CmauAudibleIndicatorCode.FromCode takes its bound from here.
         /// </summary>
         MAX_NUMBER_OF_AUDIBLE_INDICATORS
+    }
+
+    // Reads raw codes as audible indicator identifiers.
+    public static class CmauAudibleIndicatorCode
+    {
+        /// <summary>
+        /// Returns the tone ID for a raw code. The number of tones is not itself a tone ID, so it
+        /// is refused.
+        /// </summary>
+        public static uicmau_audibleIndicatorIdList_t FromCode(int code)
+        {
+            int last = (int)uicmau_audibleIndicatorIdList_t.MAX_NUMBER_OF_AUDIBLE_INDICATORS - 1;
+            return (uicmau_audibleIndicatorIdList_t)CmauCodeRange.Check("code", code, 0, last);
+        }
     }
 
     // Lists the possible settings for each keypad tone.
@@ -149,6 +187,19 @@
         /// Equals 3, the count of flag settings above it, rather than a setting itself.
         /// </summary>
         UICMAU_MAX_FLAG_TOTAL
+    }
+
+    // Reads raw codes as keypad tone settings.
+    public static class CmauIndicatorEnabledCode
+    {
+        /// <summary>
+        /// Returns the flag setting for a raw code. The count of settings is refused.
+        /// </summary>
+        public static uicmau_indicatorEnabledFlag_t FromCode(int code)
+        {
+            int last = (int)uicmau_indicatorEnabledFlag_t.UICMAU_MAX_FLAG_TOTAL - 1;
+            return (uicmau_indicatorEnabledFlag_t)CmauCodeRange.Check("code", code, 0, last);
+        }
     }
 
     // Lists the possible priority levels of an indicator.
@@ -162,6 +213,20 @@
         UICMAU_MEDIUM_PRIORITY,
         UICMAU_HIGH_PRIORITY,
         UICMAU_VERY_HIGH_PRIORITY
+    }
+
+    // Reads raw codes as indicator priorities.
+    public static class CmauIndicatorPriorityCode
+    {
+        /// <summary>
+        /// Returns the priority for a raw code. 0 names no priority, so it is refused.
+        /// </summary>
+        public static uicmau_indicatorPriority_t FromCode(int code)
+        {
+            int first = (int)uicmau_indicatorPriority_t.UICMAU_LOW_PRIORITY;
+            int last = (int)uicmau_indicatorPriority_t.UICMAU_VERY_HIGH_PRIORITY;
+            return (uicmau_indicatorPriority_t)CmauCodeRange.Check("code", code, first, last);
+        }
     }
 
     // Lists the possible types that an indicator can be.
@@ -177,12 +242,25 @@
         UICMAU_CONFIDENCE
     }
 
+    // Reads raw codes as indicator types.
+    public static class CmauIndicatorTypeCode
+    {
+        /// <summary>
+        /// Returns the indicator type for a raw code. 0 is accepted and means no indicator.
+        /// </summary>
+        public static uicmau_indicatorType_t FromCode(int code)
+        {
+            int last = (int)uicmau_indicatorType_t.UICMAU_CONFIDENCE;
+            return (uicmau_indicatorType_t)CmauCodeRange.Check("code", code, 0, last);
+        }
+    }
+
     // IP65/66 - Lists the possible speaker level percentage values.
     public enum uicmau_levelPercent_t
     {
         /// <summary>
         /// Each member's value is its percentage divided by 5: UICMAU_LEVELPERCENT_50 is 10 and
-        /// UICMAU_LEVELPERCENT_100 is 20.
+        /// UICMAU_LEVELPERCENT_100 is 20. CmauLevelPercentCode converts in both directions.
         /// </summary>
         UICMAU_LEVELPERCENT_0 = 0,
         UICMAU_LEVELPERCENT_5,
@@ -212,6 +290,50 @@
         UICMAU_LEVELPERCENT_DEFAULT = 21
     }
 
+    // Converts speaker level settings from raw codes and to and from percentages.
+    public static class CmauLevelPercentCode
+    {
+        private const int PercentPerStep = 5;
+
+        /// <summary>
+        /// Returns the setting for a raw code. The default marker is accepted.
+        /// </summary>
+        public static uicmau_levelPercent_t FromCode(int code)
+        {
+            int last = (int)uicmau_levelPercent_t.UICMAU_LEVELPERCENT_DEFAULT;
+            return (uicmau_levelPercent_t)CmauCodeRange.Check("code", code, 0, last);
+        }
+
+        /// <summary>
+        /// Returns the percentage a setting stands for. The default marker has no percentage of its
+        /// own, so it gives defaultPercent exactly as passed.
+        /// </summary>
+        public static int ToPercent(this uicmau_levelPercent_t level, int defaultPercent)
+        {
+            if (level == uicmau_levelPercent_t.UICMAU_LEVELPERCENT_DEFAULT)
+            {
+                return defaultPercent;
+            }
+            int last = (int)uicmau_levelPercent_t.UICMAU_LEVELPERCENT_100;
+            return CmauCodeRange.Check("level", (int)level, 0, last) * PercentPerStep;
+        }
+
+        /// <summary>
+        /// Returns the setting for a percentage from 0 to 100 in steps of 5. Anything else is
+        /// refused, not rounded; without the range check 105 would become the default marker.
+        /// </summary>
+        public static uicmau_levelPercent_t FromPercent(int percent)
+        {
+            CmauCodeRange.Check("percent", percent, 0, 100);
+            if (percent % PercentPerStep != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "percent", percent, "percent must be a multiple of " + PercentPerStep + ".");
+            }
+            return (uicmau_levelPercent_t)(percent / PercentPerStep);
+        }
+    }
+
     // IP65/66 - Lists the possible settings for volume level.
     public enum uicmau_level_t
     {
@@ -232,6 +354,42 @@
         UICMAU_LEVEL_DEFAULT = 6
     }
 
+    // Converts volume settings from raw codes and to and from level numbers.
+    public static class CmauLevelCode
+    {
+        /// <summary>
+        /// Returns the setting for a raw code. The default marker is accepted.
+        /// </summary>
+        public static uicmau_level_t FromCode(int code)
+        {
+            int last = (int)uicmau_level_t.UICMAU_LEVEL_DEFAULT;
+            return (uicmau_level_t)CmauCodeRange.Check("code", code, 0, last);
+        }
+
+        /// <summary>
+        /// Returns the level number, 1 for UICMAU_LEVEL1 up to 6 for UICMAU_LEVEL6. The default
+        /// marker has no number of its own, so it gives defaultLevelNumber exactly as passed.
+        /// </summary>
+        public static int ToLevelNumber(this uicmau_level_t level, int defaultLevelNumber)
+        {
+            if (level == uicmau_level_t.UICMAU_LEVEL_DEFAULT)
+            {
+                return defaultLevelNumber;
+            }
+            int last = (int)uicmau_level_t.UICMAU_LEVEL6;
+            return CmauCodeRange.Check("level", (int)level, 0, last) + 1;
+        }
+
+        /// <summary>
+        /// Returns the setting for a level number from 1 to 6. Without the range check 7 would
+        /// become the default marker.
+        /// </summary>
+        public static uicmau_level_t FromLevelNumber(int levelNumber)
+        {
+            return (uicmau_level_t)(CmauCodeRange.Check("levelNumber", levelNumber, 1, 6) - 1);
+        }
+    }
+
     // Lists the possible setting for receive audio equalization.
     public enum uicmau_rxAudioEqualisation_t
     {
@@ -240,6 +398,19 @@
         /// </summary>
         UICMAU_CLASSIC_EQUALISATION,
         UICMAU_ENHANCED_EQUALISATION
+    }
+
+    // Reads raw codes as receive audio equalization settings.
+    public static class CmauRxAudioEqualisationCode
+    {
+        /// <summary>
+        /// Returns the equalization setting for a raw code.
+        /// </summary>
+        public static uicmau_rxAudioEqualisation_t FromCode(int code)
+        {
+            int last = (int)uicmau_rxAudioEqualisation_t.UICMAU_ENHANCED_EQUALISATION;
+            return (uicmau_rxAudioEqualisation_t)CmauCodeRange.Check("code", code, 0, last);
+        }
     }
 
     // Lists the voice anncuniation indicator IDs.
@@ -272,4 +443,17 @@
         MAX_NUMBER_OF_VOICE_ANNUNCIATION_INDICATORS
     }
 
+    // Reads raw codes as voice annunciation indicator IDs.
+    public static class CmauVoiceAnnunciationCode
+    {
+        /// <summary>
+        /// Returns the announcement ID for a raw code. The number of IDs is refused.
+        /// </summary>
+        public static uicmau_voiceAnnunciationIndicatorId_t FromCode(int code)
+        {
+            int last = (int)uicmau_voiceAnnunciationIndicatorId_t.MAX_NUMBER_OF_VOICE_ANNUNCIATION_INDICATORS - 1;
+            return (uicmau_voiceAnnunciationIndicatorId_t)CmauCodeRange.Check("code", code, 0, last);
+        }
+    }
+
 }
